Loading a workspace fills a WorkspaceManager that may already hold items, and the call always returns null. A caller therefore has no direct way to tell which items came from the XML it just loaded and which were there before. Let callers optionally pass a List&lt;WorkspaceItem&gt; after the manager. The load should append each item it adds to the manager to that list, in document order, and leave any existing entries alone. Today that pair of arguments loads nothing at all. Passing only the manager must work exactly as now, and other argument combinations must still do nothing.

Load is unusual for a method that returns a View: it fills a manager the caller already owns and returns null whatever happens. The only thing a caller gets back is the changed state of that manager. That is enough when the manager starts empty. It is awkward when it already has content, because nothing separates the items of this load from those added earlier. Code that wants to select or set up just the new items would have to inspect the manager before and after and work out the difference itself.

The information exists inside LoadChildren, where each item is handed to AddWorkspaceItem, and is then dropped. The cause is simply that there is no channel for it. The return type is View, so it cannot carry several items, and null is what every caller receives today. The params array is already how the manager arrives, so an optional second argument is the natural place for an output list.

I considered returning something from Load, such as the last item or the manager, but that changes a result existing callers receive and still describes several items badly. A property on the loader holding the last result is worse. UxXmlLoader registers one WorkspaceLoader instance under ElementName.Workspace, so state kept there would linger between loads and could be overwritten by a later one. A list owned by the caller has neither problem.

The gate in Load needs care. At present it requires args.Length == 1 and a WorkspaceManager at position 0. I keep that branch with its exact condition and pass null for the list, so the existing form takes the same path. A second branch accepts exactly two arguments, a WorkspaceManager followed by a List<WorkspaceItem>. Everything else still falls through to the null return: no arguments, three arguments, the pair in reverse order, or a manager followed by null. A null second argument fails the type test, which matches how unsupported arguments are treated now.

I ask for the concrete List<WorkspaceItem> rather than a collection interface. An array also satisfies ICollection<WorkspaceItem>, yet its Add throws, so accepting the interface would let a load fail partway with the first item already in the manager. The concrete type rules that out at the gate, at the cost of callers with another collection having to copy from a list.

Take a manager that already holds two items and an element with three WorkspaceItem children that all load properly. With the manager as the sole argument, all three are handed to AddWorkspaceItem under both the present and the new lines. With the manager and an empty list, args.Length is 2, so today the condition is false and no child is even looked at. Under the new lines the three items go to the manager and the list ends with those three, in the order of the elements. If the list starts with one entry, it ends with four, because nothing clears it. That lets a caller gather several loads into one list.

Inside the loop, the list is written after AddWorkspaceItem returns, so an item is never reported if the manager throws while taking it. The call to AddWorkspaceItem stands outside the block that sets the back-reference, so it receives whatever item holds, null included. I leave that alone, since what the manager does with null is its own affair and still has to be checked there. The list does skip null, because a caller walking it expects real items it can use straight away.

The opening comment says Load acts only on exactly one WorkspaceManager and that results come through the manager alone; both statements have to be reworded. Tests should pin down the single-argument form, the pair with an empty and with a prefilled list, document order, a null result that stays out of the list, and the rejected combinations leaving both manager and list untouched. It also has to be checked that UxXmlLoader forwards extra arguments to the loader unchanged, which it probably does, given that the manager already travels that way.

@@ -1,10 +1,13 @@
 /*
  * Fills an existing WorkspaceManager from XML instead of producing a view. Load acts only when
- * args hold exactly one WorkspaceManager. It then walks the element's children, loads each
- * WorkspaceItem element through the frame engine's UxXmlLoader with ContainerType.None, links the
- * item back to the manager and hands it to AddWorkspaceItem. Load returns null in every case, so
- * callers get their results through the manager they passed in.
+ * args hold one WorkspaceManager, either alone or followed by a List<WorkspaceItem>. It then walks
+ * the element's children, loads each WorkspaceItem element through the frame engine's UxXmlLoader
+ * with ContainerType.None, links the item back to the manager and hands it to AddWorkspaceItem.
+ * Load returns null in every case, so callers get their results through the manager they passed
+ * in. The optional list tells them which items this call added: they are appended in document
+ * order, and entries already in the list stay.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -40,15 +43,23 @@
         /// </summary>
         /// <param name="node">読み込み対象Xml</param>
         /// <param name="containerType">格納先コンテナの種類</param>
+        /// <param name="args">
+        /// WorkspaceManager、または WorkspaceManager と読み込んだWorkspaceItemの追加先リスト
+        /// </param>
         /// <returns>Widgetのデータモデル</returns>
         //-----------------------------------------------------------
         //***********************************************************
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
+            // Accepted are a manager alone, or a manager and a list that receives the loaded items.
             // Any other args, including none, leave everything untouched.
             if (args.Length == 1 && args[0] is WorkspaceManager)
             {
-                LoadChildren(args[0] as WorkspaceManager, node);
+                LoadChildren(args[0] as WorkspaceManager, node, null);
+            }
+            else if (args.Length == 2 && args[0] is WorkspaceManager && args[1] is List<WorkspaceItem>)
+            {
+                LoadChildren(args[0] as WorkspaceManager, node, args[1] as List<WorkspaceItem>);
             }
 
             return null;
@@ -61,9 +72,10 @@
         /// </summary>
         /// <param name="workspaceManager">WorkspaceManager</param>
         /// <param name="node">設定情報</param>
+        /// <param name="loadedItems">読み込んだWorkspaceItemの追加先(不要な場合はnull)</param>
         //-----------------------------------------------------------
         //***********************************************************
-        private void LoadChildren(WorkspaceManager workspaceManager, XmlNode node)
+        private void LoadChildren(WorkspaceManager workspaceManager, XmlNode node, List<WorkspaceItem> loadedItems)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -80,6 +92,13 @@
                         item.WorkspaceManager = workspaceManager;
                     }
                     workspaceManager.AddWorkspaceItem(item);
+
+                    // Listed only once the manager has taken the item. A null item goes to the
+                    // manager but never into the list.
+                    if (loadedItems != null && item != null)
+                    {
+                        loadedItems.Add(item);
+                    }
                 }
             }
         }
